Bonus race cards show the new-race flag every time they are filled, even for a race the player has already finished or placed well in. The flag then says nothing about what is left to do. Whoever sets up a card should be able to choose, per card, whether the flag stays on always, goes away once the player has a finishing position in that race, or goes away only once the player has reached the qualifying place for bonus races. Cards where nobody makes a choice must keep showing the flag always, as they do today.

The flag handling in SetupRace is a single unconditional call: m_info.NewRaceFlag.gameObject.SetActive(true), under a comment saying that the flag is always shown for bonus races. Nothing about the player enters into it. That is a deliberate choice, so I don't treat it as a bug, but it leaves no room for a card whose flag should mean that something is still to be done.

The information needed for a better answer is already at hand. A few lines earlier SetupRace looks up playerRace by m_race.ItemId, and the comment there says that it is null when the player has no record for the race. The record is therefore available before the flag is set, and I need neither another lookup nor a different order of steps. In particular, m_owner.OnSelectRace(p_race) stays where it is, between the lookup and the flag.

I see two sensible moments for the flag to disappear. One is when the player has finished the race at all, which suits a flag read as "you have not tried this". The other is when the player has placed well enough, which suits a flag read as "this is still open". BonusBestInformation already defines what well enough means here: its QualificationPosition returns 3, and its summary calls that third place for bonus races. Choosing one of the two for everybody would impose a taste, so the card gets a rule with three values: always, until finished and until qualified.

The rule belongs in a serialized field on the component, next to m_carImage. I considered putting it into BonusRaceInformation beside the flag's own rect, but that is a struct, and a struct field can't carry an initializer in the C# level this code is probably built with. On the component I can write the default out explicitly. It also matches the way m_carImage is set directly on the component.

The default needs care, because existing cards must not change. I give Always the value 0 and also initialize the field to it. A card whose saved data has no entry for the rule then ends up on Always whichever way the value is filled in. The numbers are written out in the enum because Unity stores an enum field as its number, so reordering the names later would silently change the rule on saved cards. The map scene also builds its "Bonus" race group with typeof(BonusRaceComponent). It sets up a component by type and knows nothing of the new field, so it gets the default and the flag remains on.

The third place should not be written down twice. QualificationPosition in BonusBestInformation is protected, so the outer class can't read it through an instance, and a second literal 3 in the flag logic could drift away from the first. I turn the number into a public constant on BonusBestInformation, let the property return it, and compare against the same constant in the flag check. The property still returns 3, so whatever the base class does with it gets the same number as before.

What counts as finished is the one point I have to infer. A record may exist before there is any result, and BestPosition is then probably zero, since positions start at 1. I therefore treat a record as finished only when BestPosition is greater than 0. This matters most for the qualified rule: a bare comparison with 3 would accept a 0 and hide the flag for somebody who has never crossed the line. Building the qualified check on top of the finished check closes that hole. If an unfinished race is stored as some large number instead, the finished check would need adjusting, and that is worth confirming against PlayerRace.

Take a player whose BestPosition is 5. At present the flag is shown, because the argument is the literal true. With the new lines, Always still gives true; until finished gives false, because 5 is greater than 0; until qualified gives true, because 5 is not at most 3. The card can now distinguish a race that was run from one that was run well.

Now take a player with no record, so playerRace is null. The flag is shown today and stays shown under all three rules, since the finished check is false for null and the qualified check builds on it. With a BestPosition of exactly 3 the flag goes away under both new rules, because third place is included. Under Always it remains on.

SetActive has to be called with the computed value every time, and not only when the flag should go away. A card can be filled again with another race, and if I only ever switched the flag off, a finished race would leave it hidden for an unfinished one shown afterwards. Passing the boolean straight through covers both directions. The flag is only recomputed when SetupRace runs, so a card that stays on screen across a result would need to be filled again; the map probably does that on return from a race, but it should be checked.

I keep the helpers private. Nothing outside this class needs them, and the parameter is the player's PlayerRace, which I would rather not add to what subclasses can see. The switch falls back to showing the flag, so a number in saved data that matches no rule behaves like Always. Two comments need mending as well: the header says that everything apart from the minimap texture and the car image comes from m_info, which stops being true, and the comment on the null record should mention its effect on the flag.

Tests should pin the combinations of rule and record: null, BestPosition 0, 1, 3 and 4 under each of the three rules. The boundary between 3 and 4 and the zero case are the ones most easily broken later. One more case should fill the same card with a finished race and then an unfinished one under the until finished rule, expecting the flag to be hidden and then shown again. A component on which the rule was never set should show the flag for every record.

@@ -4,7 +4,8 @@
  * cached map UI data, laps and distance, and the player's best result. The card also gets the
  * city's prize car picture, the minimap and the Facebook leaderboard. Initialize must run before
  * SetupRace, because SetupRace calls back into the stored owner. The minimap texture and the car
- * image come from their own serialized fields; everything else comes from m_info.
+ * image come from their own serialized fields, and so does the rule that decides when the
+ * new-race flag is shown; everything else comes from m_info.
  */
 using System;
 using Branevia.HorizonChase.UINavigation;
@@ -31,6 +32,13 @@
     [SerializeField]
     protected RawImage m_carImage;
 
+    /// <summary>
+    /// Decides when the new-race flag is shown. A card that does not set it always shows the flag.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When the new-race flag is shown on this card.")]
+    protected NewRaceFlagRule m_newRaceFlagRule = NewRaceFlagRule.Always;
+
     #region RaceComponent
 
     public override Race race
@@ -68,7 +76,8 @@
 
         m_race = p_race;
         // This is null when the player has no record for this race; in that case the best result
-        // widget keeps whatever it showed before.
+        // widget keeps whatever it showed before, and the new-race flag counts the race as not
+        // finished yet.
         com.branevia.retroracers.model.item.player.race.PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<com.branevia.retroracers.model.item.player.race.PlayerRace>(m_race.ItemId);
         m_owner.OnSelectRace(p_race);
 
@@ -76,8 +85,9 @@
         RaceUIData data = RRMap.GetCachedUIData(p_race.ItemId);
 
         // Notification
-        // The new-race flag is always shown for bonus races.
-        m_info.NewRaceFlag.gameObject.SetActive(true);
+        // The card's rule decides about the new-race flag. It is set both ways, because the same
+        // card can be filled again with another race.
+        m_info.NewRaceFlag.gameObject.SetActive(IsNewRaceFlagShown(playerRace));
 
         // Description
         m_info.Description.SetDescription(TextLocalization.Localize("contract_race"),
@@ -118,6 +128,54 @@
 
     #endregion RaceComponent
 
+    #region New Race Flag
+
+    /// <summary>
+    /// When the new-race flag is shown. The numbers are stored with each card, so they must not
+    /// change.
+    /// </summary>
+    protected enum NewRaceFlagRule
+    {
+        // Shown whatever the player has done in the race.
+        Always = 0,
+        // Shown until the player has a finishing position in the race.
+        UntilFinished = 1,
+        // Shown until the player has reached the qualification position for bonus races.
+        UntilQualified = 2
+    }
+
+    /// <summary>
+    /// Applies the card's rule to the player's record, which is null when there is none.
+    /// </summary>
+    private bool IsNewRaceFlagShown(com.branevia.retroracers.model.item.player.race.PlayerRace p_playerRace)
+    {
+        switch (m_newRaceFlagRule)
+        {
+            case NewRaceFlagRule.UntilFinished:
+                return !HasFinished(p_playerRace);
+
+            case NewRaceFlagRule.UntilQualified:
+                return !HasQualified(p_playerRace);
+
+            default:
+                return true;
+        }
+    }
+
+    private static bool HasFinished(com.branevia.retroracers.model.item.player.race.PlayerRace p_playerRace)
+    {
+        // Positions start at 1, so a record with anything lower holds no result yet.
+        return p_playerRace != null && p_playerRace.BestPosition > 0;
+    }
+
+    private static bool HasQualified(com.branevia.retroracers.model.item.player.race.PlayerRace p_playerRace)
+    {
+        return HasFinished(p_playerRace)
+            && p_playerRace.BestPosition <= BonusBestInformation.BONUS_QUALIFICATION_POSITION;
+    }
+
+    #endregion New Race Flag
+
     #region Structs
 
     [Serializable]
@@ -139,9 +197,12 @@
     [Serializable]
     protected class BonusBestInformation : RaceComponent.BestInformation
     {
+        // Also read by the new-race flag rule of the card.
+        public const int BONUS_QUALIFICATION_POSITION = 3;
+
         protected override int QualificationPosition
         {
-            get { return 3; }
+            get { return BONUS_QUALIFICATION_POSITION; }
         }
     }
 
